One failed insert on a NavisionDBHandler breaks every later save on that handler. When SaveChanges fails, the row stays tracked as a pending insert on the shared context. The next call on the same handler then tries to write that row again. It fails with the old row's error, reported under the wrong method's message, and the stale row is never cleared.

A failed insert should leave nothing pending behind. Each method should still report its own failure exactly as it does today. The next unrelated call should then save only its own row.

The handler keeps one EdeliveryNSContext for its whole lifetime, and every method adds or changes entities on it and calls SaveChanges. When SaveChanges throws, Entity Framework does not roll back the change tracker. The entity that was added stays in the Added state. The next SaveChanges on the same context, from any method, tries to insert it again together with whatever that method added.

Only InsertIntoExchangeTable and two duplicate-key branches handle this today. Its outer catch sets its own row to Detached before returning the error text. The duplicate-key branches of InsertIntoNSTSOriginalTrackingID and InsertIntoNSTSErrorMarkedEntries also clean up, by detaching every tracked entry. Every other failure path leaves its row behind. InsertIntoExchangeTableOnSend and InsertIntoExchangeTableCorrectedEntry call SaveChanges with no catch at all. The comment in the truncation catch of InsertIntoExchangeSBDTable even states that the entity stays tracked in the Added state. The non-duplicate SQL branch and the general catch of the two tracking-ID methods, and the catch of SQLHandler_InsertIntoNSTSOxalisLog, all rethrow without touching the tracker.

Here is a concrete case. InsertIntoExchangeSBDTable gets a sender identifier too long for its column, so the save fails with the truncation message. The method logs the field lengths and throws the wrapped exception, which is fine. Suppose the same handler is then used for the next document. The caller's SavePayloadToNS calls InsertIntoNSTSOriginalTrackingID first, and that save now carries the stale exchange row too. The inner SqlException is a truncation, not 2627 or 2601, so the caller gets "Could not insert OriginalTracking in NSTSOriginalTrackingID : " followed by the truncation text. The tracking-ID row itself was valid. That error names the wrong table, and the stale row survives to break the next call as well.

InsertIntoExchangeTable makes this worse. When a stale row from another method makes its save fail, its catch detaches only its own nSTSExchange. The stale row stays, so every later call returns "Error. TSHandler.Handler.SQLHandler_InsertExchange: Exception=" with the stale row's message. That continues until the handler is disposed.

The fix should be in this file, in the failure paths. I want one private helper that sets every entry still in the Added state to Detached. Each insert path calls it before its exception leaves the method.

The code suggests two other approaches. One is the existing pattern of detaching every tracked entry, but that would also drop rows a caller loaded or marked for removal, which is broader than a failed insert needs. The other is InsertIntoExchangeTable's pattern of detaching the single named entity. That would mean pulling the entity declarations out of the try blocks in the tracking-ID methods, and tracking which of two row types SQLHandler_InsertIntoNSTSOxalisLog created. Once every insert path cleans up after itself, the only Added entries present when a catch runs are the ones the current call added. So detaching all Added entries frees exactly the failed row, and the existing code stays as it is. Entries in the Modified or Deleted state are deliberately left alone.

For InsertIntoExchangeTableOnSend and InsertIntoExchangeTableCorrectedEntry I wrap SaveChanges in a catch that calls the helper and then uses a bare throw. The caller still gets the same exception object and stack, which keeps the OnSend comment true. I rewrite that comment to mention the detach.

In InsertIntoExchangeSBDTable the filtered truncation catch calls the helper before throwing its wrapped exception. A second, unfiltered catch does the same and rethrows unchanged, so non-truncation failures still pass out as they did before. This needs the helper in both catches because the wrapped exception thrown inside the first catch is not seen by a sibling catch. I replace the comment that says the entity stays tracked.

The tracking-ID methods have that same sibling rule. The else branch that throws "Could not insert OriginalTracking ..." or "InsertIntoNSTSfailed: ..." is not handled by the catch (Exception) below it, so both places need the helper call. The duplicate branches already detach everything and are left alone.

In InsertIntoNSTSErrorMarkedEntries, a failure of the second SaveChanges inside the duplicate branch leaves a Modified entity, not an Added one. That is outside what this work is about, and the helper does not touch it.

SQLHandler_InsertIntoNSTSOxalisLog wraps its whole body in one try, so one helper call in its catch is enough. An exception thrown before the Add, for example while building the stack trace, finds no Added entries, and the call then does nothing. In every method the message texts, the wrapping prefixes and the exception types stay exactly as they are. Callers see the same failures, and only the next call on the handler behaves differently.

The helper uses Where and ToList on ChangeTracker.Entries(), as the file already does with ToList and ForEach. EntityState already comes from Microsoft.EntityFrameworkCore, so no new import is needed.

A test should use one handler, make an insert fail (an oversized identifier in InsertIntoExchangeSBDTable works), and check that the same exception as today still reaches the caller. Then a valid InsertIntoNSTSOriginalTrackingID on that handler should succeed, and only the tracking-ID row should be in the database. A second case should show that InsertIntoExchangeTable returns an empty string after an earlier failed InsertIntoExchangeTableOnSend on the same handler. A third should check that a duplicate InsertIntoNSTSErrorMarkedEntries still updates the existing row.

@@ -78,6 +78,20 @@
         private EdeliveryNSContext CreateDbContext(string connectionString, string ledger)
         {
             return _contextProvider.CreateDbContext(_configuration, connectionString, ledger);
+        }
+
+        /// <summary>
+        /// Stops tracking every row still waiting to be inserted. Called when a save fails, so the
+        /// failed row does not stay in the Added state and get written again by the next
+        /// SaveChanges on this handler. Rows loaded by queries or marked for removal are left as
+        /// they are.
+        /// </summary>
+        private void DetachPendingInserts()
+        {
+            _context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added)
+                .ToList()
+                .ForEach(e => e.State = EntityState.Detached);
         }
 
         /// <summary>
@@ -152,9 +166,18 @@
                 StatusChangedBy = string.Empty
             };
 
-            // Exceptions from SaveChanges are not caught here and reach the caller unchanged.
+            // Exceptions from SaveChanges reach the caller unchanged; the failed row is detached
+            // first, so later saves on this handler do not try it again.
             _context.NsTsExchanges.Add(nSTSExchange);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DetachPendingInserts();
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,7 +216,15 @@
             };
 
             _context.NsTsExchanges.Add(nSTSExchange);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DetachPendingInserts();
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,9 +328,16 @@
                 Logger.Error($"SenderCertificate: {nSTSExchange.SenderCertificate} (Length: {nSTSExchange.SenderCertificate?.Length})");
                 Logger.Error($"NavisionError: {nSTSExchange.NavisionError} (Length: {nSTSExchange.NavisionError?.Length})");
                 Logger.Error($"StatusChangedBy: {nSTSExchange.StatusChangedBy} (Length: {nSTSExchange.StatusChangedBy?.Length})");
-                // The original exception is kept as the inner exception. The entity is not
-                // detached here, so it stays tracked in the Added state.
+                // The original exception is kept as the inner exception. The failed row is
+                // detached first, so later saves on this handler do not try it again.
+                DetachPendingInserts();
                 throw new Exception("SaveChanges failed: String or binary data would be truncated. See logs for field details.", ex);
+            }
+            catch
+            {
+                // Every other failure still passes out unchanged, but without the row left behind.
+                DetachPendingInserts();
+                throw;
             }
         }
 
@@ -447,6 +485,8 @@
                 {
                     // An exception thrown inside a catch clause is not handled by the sibling
                     // catch below, so this message reaches the caller without the second prefix.
+                    // The failed row is detached first, so later saves do not try it again.
+                    DetachPendingInserts();
                     throw new Exception("Could not insert OriginalTracking in NSTSOriginalTrackingID : " + sqlEx.Message);
                 }
             }
@@ -454,6 +494,7 @@
             {
                 // Any other failure, including a DbUpdateException without an inner SqlException,
                 // is wrapped with only its message text; the original exception is not attached.
+                DetachPendingInserts();
                 throw new Exception("Could not insert OriginalTracking in NSTSOriginalTrackingID : " + ex.Message);
             }
         }
@@ -494,11 +535,13 @@
                 }
                 else
                 {
+                    DetachPendingInserts();
                     throw new Exception("InsertIntoNSTSfailed: " + sqlEx.Message);
                 }
             }
             catch (Exception ex)
             {
+                DetachPendingInserts();
                 throw new Exception("Could not insert ErrorMarkedEntry in NSTSErrorMarkedEntries: " + ex.Message);
             }
         }
@@ -704,6 +747,8 @@
             }
             catch (Exception ex)
             {
+                // The failed row is detached, so later saves on this handler do not try it again.
+                DetachPendingInserts();
                 throw new Exception("Could not insert OxalisLog: " + ex.Message + " inner: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
             }
         }
